The rope can only be fired in one hard-coded direction, straight up and to the right at 45 degrees, with a fixed reach of 50 units. A tap that narrowly misses a ledge leaves the player falling, and level designers have no way to tune the aim or reach without touching code. The rope direction and range should be adjustable in the inspector. There should also be an optional aim assist that retries a few nearby angles when the main shot misses. Its tuning should be visible in the scene view. With default settings, play must behave exactly as it does now.

Today a tap or a Space press does a single Physics2D.Raycast from transform.position along Vector2.up + Vector2.right with a distance of 50. If the collider is null nothing happens and the player keeps falling. If something is hit, hingeAncor moves to ray.point, the joint and the rope renderer are enabled, and the airborne stretch is closed into airTime. Both the direction and the range are literals inside Update. Nothing on the component lets a designer change them, and the attach is all-or-nothing on one exact line.

That one line is the weakness. The level is procedurally generated, so the player is often a degree or two off a ledge that would make a perfectly good anchor. The tap then does nothing visible, which feels like the input was dropped. Tuning the reach or the angle means editing Update. The header comment also describes the behaviour as "a ray up and to the right", and that wording will need mending once the angle becomes a setting.

I want four inspector fields next to the other tuning values such as highSpeedThreshold and swipeEndForcwAmount. ropeAngle is in degrees above the +x axis and defaults to 45. ropeRange defaults to 50. aimAssistSteps defaults to 0, and aimAssistSpread defaults to 15 degrees. Expressing the direction as an angle rather than a Vector2 keeps the inspector readable, and it makes the fan of assist rays easy to compute by adding and subtracting offsets. A small static helper turns an angle into a unit vector using Mathf.Cos and Mathf.Sin of the angle times Mathf.Deg2Rad.

The cast itself moves into a private method that returns a RaycastHit2D, so Update keeps its shape. The existing "if (ray.collider != null)" block stays as it is and still decides whether to attach, what to do with airtimeCounter and whether to call StopSlowMo. That way the attach logic has a single source of truth. The method first casts the main ray. If the main ray hits, or the assist is off, it returns that result at once. Otherwise it walks step from 1 to aimAssistSteps. At each step the offset is aimAssistSpread * step / aimAssistSteps, and it tries ropeAngle + offset and then ropeAngle - offset, returning the first ray that hits. If every ray misses, it returns the main ray's miss, so the caller sees a null collider exactly as before.

I considered other ways to pick a hit. One is to cast every ray in the fan and choose the nearest hit point, or the one whose angle is closest. Trying rays from the nearest offset outward already favours the smallest deviation from where the player aimed. It also stops at the first success, so in the common case of a direct hit it costs one raycast, the same as today. Picking by distance could snap the rope to a low, close wall when the player clearly aimed higher, and that feels worse than a slightly longer rope. A CircleCast or a BoxCast would be another way to widen the shot. But it would change the anchor point even on direct hits, because ray.point would become a contact on a fattened shape. It would also make the default no longer identical to today's behaviour.

For ties at the same step I try the counter-clockwise side first. With the default aim that side is steeper, which tends to give a swing under an overhead surface rather than a shallow grab on something ahead. Either order is defensible. The one thing that matters is that it is deterministic, and a test can pin it down.

Here are two examples. With defaults (45, 50, 0 steps), the main direction is (cos 45°, sin 45°), about (0.7071, 0.7071). That is the normalised form of the old (1, 1) direction, over the same 50 units, and the assist loop never runs. So a tap attaches or misses exactly where it used to. Now set aimAssistSteps to 2 and aimAssistSpread to 15, and suppose a ledge covers only the directions between 50 and 58 degrees. The old code casts only at 45 and misses. The new code casts at 45 and misses, then 52.5 and hits, and attaches there. If the ledge lay only between 28 and 33 degrees, the order would be 45, 52.5, 37.5, 60, 30, and it would attach on the fifth ray, at 30 degrees.

Some edge cases need guards. A negative range or step count from the inspector makes no sense. A spread of 0 with steps above 0 would just repeat the main ray over and over. I add an OnValidate that clamps ropeRange to at least 0, aimAssistSteps to at least 0, and aimAssistSpread to between 0 and 90. The cast method also returns early when aimAssistSpread is not positive, so runtime changes made from code don't waste raycasts either.

The origin stays transform.position and the call stays the three-argument Raycast. So whatever the main ray can hit today, including how it treats the player's own collider, is unchanged. The only difference is that the direction comes from the angle. I deliberately leave out a layer mask. It would be a separate decision about what the rope may stick to, and a default other than today's could quietly change which colliders are eligible.

Tuning a fan of invisible rays by feel is painful, so I add OnDrawGizmosSelected. It draws the main ray in yellow and each assist pair in cyan, all at full ropeRange, using the same angle helper. That keeps the drawing and the casting in agreement. This runs only in the editor and does not touch gameplay state.

The mission statistics do not change. airTime still comes only from a successful attach, and the assist simply makes success more likely when enabled. MissionManager keeps reading the same public fields. Callers that set hingeAncor, the effects and slowMotionCurve in scene setup are untouched. Existing tests that read shieldActive or airtimeCounter rely on the default settings, and with aimAssistSteps at 0 those behave as before.

Two comments need mending. The file header should say the ray goes at ropeAngle, up and to the right by default, with an optional fan of retries, attaching at the first hit. The comment above the attach branch should say that the player keeps falling only when every ray misses. I also document the new fields with summary comments in the same style as the airtime ones.

A test should pin down several things. With default settings, a target exactly along 45 degrees within 50 units is attached and one just off that line is not. With aimAssistSteps set to 2 and aimAssistSpread to 15, a target only reachable at 52.5 degrees is attached at that ray's hit point. When targets exist at both 52.5 and 37.5 degrees, the counter-clockwise one wins. And when nothing is in range, a tap leaves HJ disabled and countAirTime running.

@@ -1,6 +1,7 @@
 /*
- * Drives the swinging player. A tap or Space casts a ray up and to the right and attaches a
- * HingeJoint2D at the hit, with a LineRenderer as the rope. Releasing detaches, and a fast swipe
+ * Drives the swinging player. A tap or Space casts a ray at ropeAngle (up and to the right by
+ * default), optionally retrying a fan of nearby angles, and attaches a HingeJoint2D at the first
+ * hit, with a LineRenderer as the rope. Releasing detaches, and a fast swipe
  * adds an impulse. Each frame it accumulates the run statistics that MissionManager copies into
  * missions. Death zones spend shield HP or kill, lava triggers start the fire timers and muffle
  * the music, and ResetLevel and ResumeGameplay keep physics off until the counter's callback.
@@ -60,6 +61,20 @@
     public int shieldHP = 1;
     public float highSpeedThreshold = 15f;
     public float swipeEndForcwAmount = 5;
+
+    /// <summary>
+    /// The rope is cast ropeAngle degrees above the +x axis, reaching ropeRange world units.
+    /// 45 degrees points up and to the right in equal parts.
+    /// </summary>
+    public float ropeAngle = 45f;
+    public float ropeRange = 50f;
+
+    /// <summary>
+    /// When the main ray misses, aimAssistSteps pairs of extra rays are tried on either side of
+    /// ropeAngle, spaced evenly out to aimAssistSpread degrees. 0 steps turns the assist off.
+    /// </summary>
+    public int aimAssistSteps = 0;
+    public float aimAssistSpread = 15f;
     private bool gameplayActive;
 
     public Rigidbody2D rb2D;
@@ -75,6 +90,13 @@
         LR.SetPosition(0, transform.position);
         LR.SetPosition(1, hingeAncor.transform.position);
         LR.enabled = false;
+    }
+
+    private void OnValidate ()
+    {
+        ropeRange = Mathf.Max(0f, ropeRange);
+        aimAssistSteps = Mathf.Max(0, aimAssistSteps);
+        aimAssistSpread = Mathf.Clamp(aimAssistSpread, 0f, 90f);
     }
 
     public void StartGameplay ()
@@ -172,11 +194,10 @@
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
         {
 
-            RaycastHit2D ray;
-            ray = Physics2D.Raycast(transform.position, Vector2.up + Vector2.right, 50);
-
-            // A miss leaves the player falling; a hit attaches the joint, ends the airborne
-            // stretch and keeps it if it is the longest.
+            RaycastHit2D ray = CastRope();
+
+            // If every ray misses the player keeps falling; a hit attaches the joint, ends the
+            // airborne stretch and keeps it if it is the longest.
             if (ray.collider != null)
             {
                 hingeAncor.transform.position = ray.point;
@@ -243,6 +264,35 @@
         HJ.enabled = false;
         LR.enabled = false;
         countAirTime = true;
+    }
+
+    /// <summary>
+    /// Casts the rope at ropeAngle and, if that misses, at the aim assist angles from the nearest
+    /// offset outward, counter-clockwise side first. Returns the first hit, or the main ray's miss.
+    /// </summary>
+    private RaycastHit2D CastRope ()
+    {
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, RopeDirection(ropeAngle), ropeRange);
+        if (hit.collider != null || aimAssistSteps <= 0 || aimAssistSpread <= 0f) { return hit; }
+
+        for (int step = 1; step <= aimAssistSteps; step++)
+        {
+            float offset = aimAssistSpread * step / aimAssistSteps;
+
+            RaycastHit2D counterClockwise = Physics2D.Raycast(transform.position, RopeDirection(ropeAngle + offset), ropeRange);
+            if (counterClockwise.collider != null) { return counterClockwise; }
+
+            RaycastHit2D clockwise = Physics2D.Raycast(transform.position, RopeDirection(ropeAngle - offset), ropeRange);
+            if (clockwise.collider != null) { return clockwise; }
+        }
+
+        return hit;
+    }
+
+    private static Vector2 RopeDirection (float angle)
+    {
+        float radians = angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
     }
 
     public void AddCoin ()
@@ -388,4 +438,22 @@
         Time.timeScale = 1;
     }
 
+    private void OnDrawGizmosSelected ()
+    {
+        // The main rope ray is drawn in yellow and the aim assist rays in cyan, at full range.
+        Vector3 origin = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + (Vector3)(RopeDirection(ropeAngle) * ropeRange));
+
+        if (aimAssistSteps <= 0 || aimAssistSpread <= 0f) { return; }
+
+        Gizmos.color = Color.cyan;
+        for (int step = 1; step <= aimAssistSteps; step++)
+        {
+            float offset = aimAssistSpread * step / aimAssistSteps;
+            Gizmos.DrawLine(origin, origin + (Vector3)(RopeDirection(ropeAngle + offset) * ropeRange));
+            Gizmos.DrawLine(origin, origin + (Vector3)(RopeDirection(ropeAngle - offset) * ropeRange));
+        }
+    }
+
 }
